The four methods that read values from the printer's S1 report (last Z report, last invoice, last credit note, serial) always read nombre.txt after asking for the upload, even when the upload reports failure. A copy left by an earlier run is then read as if it were fresh, so the point of sale can get an old invoice or Z number with no sign of a problem. A truncated or empty first line fails with a bare ArgumentOutOfRangeException or NullReferenceException instead.

These reads should never return stale or partial data. When the report cannot be obtained or is too short, they should fail with the printer-status error the class already uses.

UltimoZ, UltimaFactura, UltimaNC and SerialImpre all follow the same pattern. Each calls Mi_Enlace.UploadReportCmd("S1", "nombre.txt") and stores the result in port_status. Each then opens nombre.txt without looking at that result, reads the first line and cuts a fixed slice from it. UltimoZ takes characters 42–49, UltimaFactura 20–27, UltimaNC 87–94, and SerialImpre 102–114. port_status is set and then ignored, so nothing ties the value that comes back to the upload that was just attempted.

The main weakness is stale data. nombre.txt is a fixed relative name in the process's current directory, and nothing deletes it. If an earlier call succeeded, the file stays on disk with that earlier report. If the printer is then off, the port is busy, or the upload fails for any reason, UploadReportCmd returns false and leaves the old file as it was. StreamReader opens it without trouble, and the method returns a slice of a report that may be hours or days old. In a fiscal setting that is the worst possible failure. A wrong last-invoice or last-Z number looks perfectly valid to the caller and gets stored or printed as fact.

Here is an example. A previous successful upload left a first line whose characters 20–27 are "00000123". Since then the printer has issued invoice 124, and now the upload fails. Today UltimaFactura returns "00000123" and the caller has no way to tell. After the fix it throws ErrorStatusException with a message saying the S1 report could not be read, and the caller knows the number is unknown.

The second weakness is how short or missing content fails. If the file is empty, ReadLine returns null and Substring throws NullReferenceException. If the first line is shorter than the slice needs, for instance 30 characters when UltimoZ asks for Substring(42, 8), the result is ArgumentOutOfRangeException. Neither exception says what went wrong, and a caller that handles printer problems would have to catch framework exceptions that could also come from bugs elsewhere. If the file was never created at all, StreamReader throws FileNotFoundException.

The class already has a way to report printer trouble. ErrorEstatus throws ErrorStatusException with a Spanish message, and the calling code probably treats that exception as the signal for a printer problem. Using the same exception for an unreadable or incomplete S1 report fits what the class already does. I'd rather not return String.Empty or null on failure. The return type is string, callers probably parse these numbers, and an empty result would just move the crash into caller code that has even less context. An empty serial might even be accepted silently.

All four methods share the same read logic, so I want it in one private helper. A maintainer who later changes the file handling then only has to do it in one place. The helper takes the minimum first-line length the caller needs, and each public method keeps its own fixed slice. Only the helper has to know about the file, port_status and validation. The public methods become one line each: the helper call followed by the same Substring as today.

The helper does four things in order. It deletes nombre.txt if it exists, so the only file that can be read is one this upload wrote. It runs UploadReportCmd and stores the result in port_status, as today. It throws ErrorStatusException if the upload reported failure or the file is still missing afterwards. After reading the first line, it throws ErrorStatusException if the line is null or shorter than the minimum. Deleting before the upload matters even when I also check port_status, because the library could conceivably report success without rewriting the file. Checking both the flag and the file's existence covers both failure modes.

The minimum lengths come straight from the current slices: start plus length. That gives 50 for UltimoZ (42 + 8), 28 for UltimaFactura (20 + 8), 95 for UltimaNC (87 + 8) and 115 for SerialImpre (102 + 13). The first and last match the existing comments, which already state the 50 and 115 limits. A first line of exactly 50 characters still returns characters 42–49 from UltimoZ, just as today, so the success path keeps its exact output. I keep the fixed positions, the "S1" command and the file name exactly as they are. They are the printer's report format and where the library writes, and none of that is part of this problem.

Some behaviour changes on purpose, and callers will notice it. A failed upload that used to return a stale value now throws ErrorStatusException. An empty, short or missing file that used to throw NullReferenceException, ArgumentOutOfRangeException or FileNotFoundException now throws ErrorStatusException instead. One more difference: any nombre.txt in the current directory is now deleted at the start of every read. Nothing else in this class uses that file, so that should be harmless. port_status still ends up holding the upload result, as it does today, so code that looks at it afterwards sees the same value.

Deleting the file can itself fail, for instance if another process has it open. File.Delete then throws IOException, which propagates. That is acceptable, because reading a file another process is holding was never reliable, and the existing StreamReader could fail the same way. I don't catch it, in keeping with the rest of the class, which lets link exceptions through except in ProbarConexion.

Some comments now need rewriting. The class summary at the top says the reading methods have the printer write a report and then cut fields from its first line. It should also say that an old copy is removed first and that failure or a short line raises ErrorStatusException. The comment inside UltimoZ describes Substring throwing on short or empty lines, which will no longer be true, so it moves into the helper's documentation in corrected form. The one-line position comments stay as they are.

Tests should pin down four things. First, a successful upload whose first line is long enough returns the same slices as before for each of the four methods. Second, when a nombre.txt with known content exists and the upload returns false, the method throws ErrorStatusException instead of returning the old slice. Third, a first line one character shorter than each method's minimum throws ErrorStatusException, and a line of exactly the minimum length succeeds. Fourth, an empty file throws ErrorStatusException instead of NullReferenceException. The stubbed link used by the existing tests formats reports for this printer model, so the success case probably keeps working unchanged. The failure cases will need a link that reports failure or writes a short line.

@@ -5,8 +5,10 @@
  * block passed in the address. Item methods encode a tax code, price, quantity and a 36-character
  * description into one command, and closing methods send subtotal adjustments and totals. The
  * fields lcadena and port_status are overwritten on every call, so the returned status is that of
- * the latest command sent. Reading methods have the printer write a status report to nombre.txt
- * and then cut fixed-position fields out of its first line.
+ * the latest command sent. Reading methods delete any old nombre.txt, have the printer write a
+ * fresh status report there and then cut fixed-position fields out of its first line; a failed
+ * upload, a missing file or a first line too short for the field raises ErrorStatusException
+ * instead of returning stale or partial data.
  */
 using System;
 using System.Collections.Generic;
@@ -676,23 +678,40 @@
         }
 
         /// <summary>
+        /// Has the printer write its "S1" report to nombre.txt, which is resolved against the
+        /// process's current directory, and returns the first line. Any copy left by an earlier
+        /// call is deleted first, so a failed upload can never be answered with old data. Throws
+        /// ErrorStatusException when the upload fails, the file is missing, or the first line is
+        /// empty or shorter than minLongitud characters.
+        /// </summary>
+        private string LeerLineaS1(int minLongitud)
+        {
+            string lectura;
+            if (File.Exists("nombre.txt"))
+                File.Delete("nombre.txt");
+
+            port_status = TFHKA350StarPan.Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
+            if (!port_status || !File.Exists("nombre.txt"))
+                throw new ErrorStatusException("No se pudo leer el reporte S1 de la impresora");
+
+            using (StreamReader sr = new StreamReader("nombre.txt"))
+            {
+                lectura = sr.ReadLine();
+            }
+
+            if (lectura == null || lectura.Length < minLongitud)
+                throw new ErrorStatusException("Reporte S1 de la impresora incompleto");
+
+            return lectura;
+        }
+
+        /// <summary>
         /// Lee ultimo reporte Z
         /// </summary>
         public override string UltimoZ()
         {
-            string lectura;
-            // The printer writes its "S1" report to nombre.txt, which is resolved against the
-            // process's current directory. Only the first line is then read.
-            port_status = TFHKA350StarPan.Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            using (StreamReader sr = new StreamReader("nombre.txt"))
-            {
-                lectura = null;
-                lectura = sr.ReadLine();
-            }
-            // Returns characters 42–49. The first line must have at least 50 characters, otherwise
-            // Substring throws. An empty file makes ReadLine return null, and the Substring call
-            // then throws.
-            return lectura.Substring(42, 8);
+            // Returns characters 42–49, so the first line must have at least 50 characters.
+            return LeerLineaS1(50).Substring(42, 8);
         }
 
         /// <summary>
@@ -700,28 +719,14 @@
         /// </summary>
         public override string UltimaFactura()
         {
-            string lectura;
-            port_status = TFHKA350StarPan.Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            using (StreamReader sr = new StreamReader("nombre.txt"))
-            {
-                lectura = null;
-                lectura = sr.ReadLine();
-            }
             // Returns characters 20–27 of the same first line of the "S1" report.
-            return lectura.Substring(20, 8);
+            return LeerLineaS1(28).Substring(20, 8);
         }
 
         public override string UltimaNC()
         {
-            string lectura;
-            port_status = TFHKA350StarPan.Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            using (StreamReader sr = new StreamReader("nombre.txt"))
-            {
-                lectura = null;
-                lectura = sr.ReadLine();
-            }
             // The last credit note is characters 87 to 94.
-            return lectura.Substring(87, 8);
+            return LeerLineaS1(95).Substring(87, 8);
         }
 
         /// <summary>
@@ -729,15 +734,8 @@
         /// </summary>
         public override string SerialImpre()
         {
-            string lectura;
-            port_status = TFHKA350StarPan.Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            using (StreamReader sr = new StreamReader("nombre.txt"))
-            {
-                lectura = null;
-                lectura = sr.ReadLine();
-            }
             // Returns characters 102–114, so the first line must have at least 115 characters.
-            return lectura.Substring(102, 13);
+            return LeerLineaS1(115).Substring(102, 13);
         }
 
         /// <summary>
